Bundles on a detail page can only be appended at the end or deleted; there is no way to change their position. Reordering the bundles of a page should be possible in one call that keeps the page's bundle orders consecutive and commits the change like the other bundle operations.

Today the store sets a bundle's Order in only two places. CreateDetailBundleAsync gives a new bundle the highest existing Order plus one, and DeleteDetailBundleAsync closes the gap left by a deleted bundle. To move a bundle, a caller has to change the Order values itself and call UpdateDetailBundleAsync once per bundle. Each of those calls saves separately and cancels the cache key, and a half-finished sequence leaves duplicate or missing positions. The ordering rules belong in the store, next to the create and delete logic that already maintains them.

I will add MoveDetailBundleAsync(bundle, newOrder, cancellationToken). It loads the other bundles of the same page ordered by Order and clamps newOrder to the range 1 to their count plus one. It then renumbers those bundles 1, 2, 3… and skips the target slot, gives the moved bundle that slot, and saves once with the same DbUpdateConcurrencyException-to-Failed pattern as its neighbours. Another approach would shift only the range between the old and new positions, as the delete method does. I prefer the full renumbering because it also repairs any gaps already present and needs no separate up and down cases. The bundle itself goes through InfoportDbContext.Update, like UpdateDetailBundleAsync, so a detached instance also works. The same conflict applies as in that method when a different instance with the same key is already tracked.

Examples: take bundles A, B, C, D with orders 1, 2, 3, 4. Moving D to 2 gives A=1, D=2, B=3, C=4. Moving A to 3 gives B=1, C=2, A=3, D=4. A newOrder of 0 becomes 1, and 10 becomes 4. A page whose only bundle is moved simply gets Order 1. The other bundles come back tracked from DetailBundles, and the moved bundle is excluded by ID, so one SaveChanges writes every new order together. When AutoSaveChanges is false, nothing is written, as with the other calls.

Nothing else changes for existing callers. The interface probably does not declare the new method yet, so it is reachable on the concrete store only. The file header lists which calls go through SaveChanges, so I will add moves to it. A test should cover both move directions, clamping at both ends, and the case of a page with gaps in its orders.

@@ -1,8 +1,8 @@
 /*
  * Stores and queries the dynamic detail structure through one shared Entity Framework context:
  * detail pages, their ordered bundles, the ordered items inside each bundle, and the link rows
- * that tie pages to users, groups, repositories and the first Regid row. Create, delete and update
- * calls stage changes in the context and then go through SaveChanges, which commits only while
+ * that tie pages to users, groups, repositories and the first Regid row. Create, delete, update and
+ * bundle move calls stage changes in the context and then go through SaveChanges, which commits only while
  * AutoSaveChanges is true and then cancels the shared cache key. The AddTo… and RemoveFromItem
  * calls only stage changes, so a later save commits them. The page-id lookups are cached in the
  * memory cache under that same key.
@@ -283,6 +283,36 @@
             throw new ArgumentNullException(nameof(bundle));
         }
         InfoportDbContext.Attach(bundle);
+        InfoportDbContext.Update(bundle);
+        try {
+            await SaveChanges(cancellationToken);
+        } catch (DbUpdateConcurrencyException) {
+            return IdentityResult.Failed();
+        }
+        return IdentityResult.Success;
+    }
+
+    /// <summary>
+    /// Moves the bundle to newOrder on its page, clamped to 1 through the page's bundle count,
+    /// renumbers the other bundles of the page 1, 2, 3… around it and saves them together.
+    /// </summary>
+    public virtual async Task<IdentityResult> MoveDetailBundleAsync(DetailBundle bundle, int newOrder, CancellationToken cancellationToken = default(CancellationToken)) {
+        cancellationToken.ThrowIfCancellationRequested();
+        ThrowIfDisposed();
+        if(bundle == null) {
+            throw new ArgumentNullException(nameof(bundle));
+        }
+        var otherBundles = DetailBundles.Where(b => b.DetailPageID.Equals(bundle.DetailPageID) && b.ID != bundle.ID).OrderBy(b => b.Order).ToList();
+        newOrder = Math.Clamp(newOrder, 1, otherBundles.Count + 1);
+        var order = 1;
+        foreach(var detailBundle in otherBundles)
+        {
+            if(order == newOrder) {
+                order++;
+            }
+            detailBundle.Order = order++;
+        }
+        bundle.Order = newOrder;
         InfoportDbContext.Update(bundle);
         try {
             await SaveChanges(cancellationToken);
